The window that shows transformation examples only works one case at a time. To see how a noun changes across its singular paradigm, the teacher has to pick each of the seven cases in turn and press the button after each one. Each press also throws away the previous result, so the forms can never be compared side by side. I want an option in the window that shows every singular case of the chosen noun in one go. The current one-case view should stay exactly as it is when the option is off.

Right now btn_show_Click reads one noun index and one case index. It maps them to noun_id and gm = cases[cb_case.SelectedIndex] and assigns a fresh header line to rtb_transf.Text, which clears whatever was there before. It then appends the chains from query_find_noun_chains and one explanation line per transformation id. One press gives exactly one case. Nothing in the form can request more than one. Reviewing a whole paradigm takes seven selections and seven presses, and only the last result stays on screen.

The cases array already holds the seven codes in the same order as the items of cb_case. So the data needed for an all-cases view is already in the form. What is missing is a way to ask for it and a loop that produces it. I plan to add a check box, chb_all_cases, labelled "Усі відмінки". There is free room for it on the first row, between cb_noun (which ends at x = 330) and btn_show (which starts at x = 550), so I can place it at (345, 22) with width 195. It needs no layout shift. It is created alongside the other controls, configured in InitializeComponent and added to Controls. It gets TabIndex 4, so the existing tab order of the noun list, the case list, the button and the text box stays untouched.

For the output, I move the per-case body of btn_show_Click into a private helper, show_case(noun_id, case_index). The helper appends instead of assigning. btn_show_Click then clears rtb_transf.Text once. It calls the helper either for the selected index only, or for every index 0 to cases.Length - 1, with a blank line between blocks. The helper builds its header from cb_case.Items[case_index] rather than cb_case.Text. For the selected index those two are the same string, because cb_case is a DropDownList whose text is the selected item. For the other indices only the Items form gives the right case name.

I weighed adding an "all" entry to cb_case instead. But that would break the comment's promise that index i of cb_case always stands for cases[i]. It would also force a special case into the index lookup. A separate check box leaves that mapping alone. I also considered building the whole text in a local string and assigning it once. The existing code already appends to Text step by step, so I keep that style and only turn the first assignment into a clear followed by appends.

While the box is ticked, cb_case has no effect, so a CheckedChanged handler disables it. The list keeps its SelectedIndex while disabled. Unticking therefore brings back the previous single-case view with the same selection. The constructor comment about never seeing an index of -1 stays true, because the helper is only ever called with the selected index or with loop indices inside cases.

Take a noun with sgG selected and the box unticked. Today the box reads "<noun>, <name of sgG>: <form>", then either the no-chains line or the chain blocks. With the new lines the text is cleared and show_case appends exactly that same sequence, so the result is identical. With the box ticked, the same button press gives seven blocks in the order sgN, sgG, sgD, sgA, sgI, sgL, sgV. Each starts with its own header line, each is followed by its own chains or by "Ланцюжків перетворень для цього слова і відмінка немає.", and blocks are separated by "\n\n". A case with no stored chains still prints its header and that message, so every case is accounted for.

Edge cases are few. The ids inside a chain are still split the same way, with RemoveEmptyEntries. The no-chains message is still decided per case. The hide-on-close behaviour does not touch the new control, so the check box keeps its state while the window is hidden, just as the two lists do.

The test that opens this form through Opened<Form_transf_view> should get a case that ticks chb_all_cases, clicks the button and checks that the text box holds seven header lines. Each should begin with the noun text followed by the name of the matching case, in the order of the array. It should also confirm that cb_case is disabled while the box is ticked. A second check should confirm that with the box unticked the output for one case matches the single-case format exactly.

@@ -21,6 +21,8 @@
     private ComboBox cb_noun;
     private ComboBox cb_case;
     private Button btn_show;
+    // When ticked, btn_show lists every case of the noun, in the order of cases, and cb_case is off.
+    private CheckBox chb_all_cases;
     private RichTextBox rtb_transf;
     /// <summary>
     /// These are the rows behind cb_noun, in the same order as its items.
@@ -59,6 +61,7 @@
         cb_noun = new System.Windows.Forms.ComboBox();
         cb_case = new System.Windows.Forms.ComboBox();
         btn_show = new System.Windows.Forms.Button();
+        chb_all_cases = new System.Windows.Forms.CheckBox();
         rtb_transf = new System.Windows.Forms.RichTextBox();
         SuspendLayout();
         //
@@ -80,6 +83,15 @@
         cb_case.Name = "cb_case";
         cb_case.Size = new System.Drawing.Size(400, 24);
         cb_case.TabIndex = 1;
+        //
+        // chb_all_cases
+        //
+        chb_all_cases.Location = new System.Drawing.Point(345, 22);
+        chb_all_cases.Name = "chb_all_cases";
+        chb_all_cases.Size = new System.Drawing.Size(195, 24);
+        chb_all_cases.TabIndex = 4;
+        chb_all_cases.Text = "Усі відмінки";
+        chb_all_cases.CheckedChanged += new System.EventHandler (chb_all_cases_CheckedChanged);
         //
         // btn_show
         //
@@ -112,6 +124,7 @@
         Controls.Add (cb_noun);
         Controls.Add (label_case);
         Controls.Add (cb_case);
+        Controls.Add (chb_all_cases);
         Controls.Add (btn_show);
         Controls.Add (rtb_transf);
         Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -123,10 +136,25 @@
 //---Algo---
     private void btn_show_Click (object sender, EventArgs e) {
         int noun_id = Convert.ToInt32(nouns[cb_noun.SelectedIndex]["id"]);
-        string gm = cases[cb_case.SelectedIndex];
-        // Assigning Text replaces the previous result, and every later line is appended with +=.
-        // The first line reads like "<noun>, <case name>: <form>".
-        rtb_transf.Text = cb_noun.Text + ", " + cb_case.Text + ": " + GrammarQueries.query_find_noun_GF(noun_id, gm);
+        // Clearing Text replaces the previous result, and every later line is appended with +=.
+        rtb_transf.Text = "";
+        if (chb_all_cases.Checked) {
+            // One block per case, in the order of cases, separated by a blank line.
+            for (int i = 0; i < cases.Length; i++) {
+                if (i > 0) {
+                    rtb_transf.Text += "\n\n";
+                }
+                show_case(noun_id, i);
+            }
+        } else {
+            show_case(noun_id, cb_case.SelectedIndex);
+        }
+    } //btn_show_Click ()
+    private void show_case (int noun_id, int case_index) {
+        string gm = cases[case_index];
+        // The first line reads like "<noun>, <case name>: <form>". cb_case.Items[case_index] is the
+        // same text as cb_case.Text when case_index is the selected index.
+        rtb_transf.Text += cb_noun.Text + ", " + cb_case.Items[case_index] + ": " + GrammarQueries.query_find_noun_GF(noun_id, gm);
         List<string> chains = GrammarQueries.query_find_noun_chains(noun_id, gm);
         if (chains.Count == 0) {
             rtb_transf.Text += "\nЛанцюжків перетворень для цього слова і відмінка немає.";
@@ -141,7 +169,11 @@
                 rtb_transf.Text += "\n" + et + ": " + GrammarQueries.query_find_ET_expl(et);
             }
         }
-    } //btn_show_Click ()
+    } //show_case ()
+    private void chb_all_cases_CheckedChanged (object sender, EventArgs e) {
+        // The selection of cb_case is kept, so unticking brings back the single-case view.
+        cb_case.Enabled = !chb_all_cases.Checked;
+    } //chb_all_cases_CheckedChanged ()
     private void Form_transf_view_FormClosing (object sender, FormClosingEventArgs e) {
         // Only a close by the user is turned into Hide, so the lists filled in the constructor are
         // loaded once per instance and are not refreshed when the window reappears.
